Once a search on a structure has started, the player has no way to call it off. The structure stays busy and its assigned character stays tied to it until the timer runs out. Let a running search be abandoned before its end time. The structure should become free at once, with no reward, no XP and no cooldown, and the searching character should be released just as when a search completes. A search whose time is already up must still pay out normally, and other running processes must not be affected. Callers should be able to ask beforehand whether abandoning is possible, and learn whether it happened.

The search flow here only runs forward. The file's opening comment lays it out: CanSearchUserStructure leads to SearchUserStructure, which starts a timed "search" process, and that leads to FinishSearchProcess, which builds the reward package, starts the cooldown and raises UserStructureSearched. Nothing in that chain goes back from a running search to an idle structure. A player who sends a character to the wrong place can only wait.

The comment on the method that starts the process shows what the waiting costs. With CurrentGameTime 100 and SearchPeriod 30 the end time is 130, and for that whole stretch ProcessType "search" makes CanSearchUserStructure report ProcessTypeNotNone. The way out it names is FinishSearchProcess setting the type back to "none". The missing piece is therefore a second, earlier way back to "none" that skips everything a completed search earns.

Calling FinishSearchProcess early is the tempting shortcut, and it is wrong. That method raises UserStructureSearched with an item package and an EarnXp value, so an abandoned search would pay out in full. Passing it a flag to suppress the payout would leave a method that is mostly conditions. I prefer a separate public method that does only the clearing, with finishing left as the one place that rewards.

The two paths do share one step. After FinishSearchProcess clears and saves the process, it looks for the first character whose ActionUserStructureId equals the structure's id. If that character's ActionType is "searching", it zeroes RemainServingTime and ActionUserStructureId under the character's UpdateLock and saves. An abandoned search needs exactly this, or the character stays attached to a structure where nothing is happening. I move that step into a private helper, and both paths call it.

The helper keeps the same lookup, the same "searching" condition, the same lock and the same save. FinishSearchProcess calls it at the point where the step stands now, still inside the transaction, so a completed search treats its character as it does today. The helper also leaves ActionType alone, as the present code does. Whatever picks up a freed character after a normal finish probably works from these fields, and it should find them in the same state after an abandoned search.

Whether a search may be abandoned is a question of its own, and the file already pairs a Can method with searching, removing and adding storage, so I follow that habit. The answer is yes only when ProcessType is "search" and CurrentGameTime is still below ProcessEndGameTime. The first half matters because ProcessType is shared: an obstacle being removed carries "remove" in the same field. Clearing the field without looking at it would silently stop a removal when someone meant to stop a search.

The second half protects the player. The class's progress code is what calls FinishSearchProcess, probably on a tick after the end time is reached, so there can be a short gap in which the time is up but the reward has not been handed over. Abandoning in that gap would throw away something already earned. Refusing once the end time is reached lets the normal finish go ahead. The comparison is strict, so the exact end moment counts as finished.

Take the figures from that comment. A search starts at 100 and ends at 130, and at 110 the player wants it stopped. Today nothing here can do that, and the structure reports ProcessTypeNotNone until the finish. With the new method, a call at 110 finds "search" and 110 below 130, sets ProcessProgress to 0 and ProcessType to "none", saves, frees the character and returns true. The same call at 130 finds 130 not below 130, changes nothing and returns false.

A second example is a structure whose ProcessType is "remove" with an end time still ahead. The time half of the check passes but the type half fails, so the method returns false and the removal keeps its progress and its timer. A structure at "none" gives the same answer, which also means that a second call straight after a successful one is harmless and reports false.

I leave the cooldown fields alone on purpose. In this flow the cooldown belongs to the finish, together with the reward, and charging it for a search that brought nothing would punish a mistaken tap twice. Since CanSearch and LastSearchGameTime keep the values they had when the search began, a structure that was searchable then is searchable again at once. The time already spent is lost, because a new search starts with a full period, and that seems price enough.

The check runs inside the transaction next to the writes, so the decision and the change sit together, and the outcome is recorded as the last step of the block. If something in the block throws before that, the method does not claim success. It returns a bool because a caller may have asked the Can method, shown a confirmation and come back after the timer ran out. In that case the caller needs to know that the search was not stopped.

After a successful call I also run CommitDatabase, as AddStorageCapacity does and as RemoveUserStructure does for obstacles. Stopping a search is a deliberate choice, and it should not be undone by a restart that reloads the older row. When nothing was stopped there is nothing to commit, so that path skips it. I raise no event: UserStructureSearched means a result has arrived, and its listeners probably hand out the items and XP. A view that shows the timer probably follows ProcessType and ProcessProgress on the structure itself, which still has to be checked when a button is wired up.

No existing signature changes. The character code that asks CanSearchUserStructure and then calls SearchUserStructure with the character's ActionUserStructureId goes on as before, and so does the progress code that calls FinishSearchProcess. Two comments do need to move with the behaviour: the overview of the flow, which should mention the early exit, and the note on the starting method, which names finishing as what resets ProcessType and would otherwise be too narrow.

Tests should pin the boundary first: one tick before the end time succeeds, and the end time itself is refused with every field intact. They should then check that a stopped search raises no UserStructureSearched, leaves CanSearch and LastSearchGameTime untouched, and frees a "searching" character while leaving one with another ActionType attached. A "remove" process must survive the call. Last, a normal finish should still release its character, since that step now lives in the shared helper.

@@ -4,7 +4,8 @@
  * into a private field, and the lookup methods filter that cached list with LINQ. A search goes
  * from CanSearchUserStructure to SearchUserStructure, which starts a timed "search" process, and
  * then to FinishSearchProcess, which builds the reward package, starts the cooldown and raises
- * UserStructureSearched. Obstacles are removed on a timer through RemoveUserStructure and
+ * UserStructureSearched. CancelUserStructureSearch ends a running search before its end time,
+ * with no reward and no cooldown. Obstacles are removed on a timer through RemoveUserStructure and
  * FinishRemoveProcess; other structures are deleted at once by RemoveUserStructureImpl.
  * Drop-sequence counters kept in UserData advance one step per call and are parked at -1 once
  * their sequence runs out.
@@ -281,6 +282,17 @@
 		}
 
 		/// <summary>
+		/// True only while a search is running and its end time is still ahead. With
+		/// ProcessEndGameTime 130 the search can be cancelled at 129 but not at 130, because from
+		/// then on its reward is due. Other processes, such as "remove", are never cancellable here.
+		/// </summary>
+		public bool CanCancelUserStructureSearch(int userStructureId)
+		{
+			UserStructure userStructure = GetUserStructure(userStructureId);
+			return userStructure.ProcessType == "search" && CurrentGameTime < userStructure.ProcessEndGameTime;
+		}
+
+		/// <summary>
 		/// Does not run the CanSearchUserStructure checks itself, so callers check first.
 		/// </summary>
 		public void SearchUserStructure(int userStructureId)
@@ -293,7 +305,8 @@
 		/// <summary>
 		/// Sets up a timed process from the current game time. With CurrentGameTime 100 and
 		/// SearchPeriod 30, the end time is 130. ProcessType "search" makes CanSearchUserStructure
-		/// report ProcessTypeNotNone until FinishSearchProcess sets it back to "none".
+		/// report ProcessTypeNotNone until FinishSearchProcess or CancelUserStructureSearch sets it
+		/// back to "none".
 		/// </summary>
 		private void StartSearchProcess(UserStructure userStructure)
 		{
@@ -329,20 +342,28 @@
 				RaiseEvent(UserStructureSearched, new UserStructureSearchedEventArgs() { UserStructureId = userStructure.UserStructureId, SearchItemPackage = searchItemPackage, EarnXp = earnXp });
 				userStructure.ProcessType  = "none";
 				userStructure.Save();
-				// Only the first character whose ActionUserStructureId points at this structure is
-				// checked. It is released only while its ActionType is "searching", and the
-				// ActionType itself is left unchanged here.
-				UserCharacter userCharacter = UserCharacterList.FirstOrDefault(x => x.ActionUserStructureId == userStructure.UserStructureId);
-				if(userCharacter != null && userCharacter.ActionType == "searching")
-				{
-					lock(userCharacter.UpdateLock)
-					{
-						userCharacter.RemainServingTime = 0;
-						userCharacter.ActionUserStructureId = 0;
-						userCharacter.Save();
-					}
-				}
+				ReleaseSearchingCharacter(userStructure);
 			});
+		}
+
+		/// <summary>
+		/// Frees the character that is searching this structure, for a finished search as well as a
+		/// cancelled one. Only the first character whose ActionUserStructureId points at the
+		/// structure is checked. It is released only while its ActionType is "searching", and the
+		/// ActionType itself is left unchanged here.
+		/// </summary>
+		private void ReleaseSearchingCharacter(UserStructure userStructure)
+		{
+			UserCharacter userCharacter = UserCharacterList.FirstOrDefault(x => x.ActionUserStructureId == userStructure.UserStructureId);
+			if(userCharacter != null && userCharacter.ActionType == "searching")
+			{
+				lock(userCharacter.UpdateLock)
+				{
+					userCharacter.RemainServingTime = 0;
+					userCharacter.ActionUserStructureId = 0;
+					userCharacter.Save();
+				}
+			}
 		}
 
 		/// <summary>
@@ -391,6 +412,35 @@
 		}
 
 		/// <summary>
+		/// Abandons a running search. No reward package is built, UserStructureSearched is not
+		/// raised and the cooldown fields keep their values, so the structure can be searched again
+		/// at once. Returns false and changes nothing when CanCancelUserStructureSearch does not
+		/// allow it.
+		/// </summary>
+		public bool CancelUserStructureSearch(int userStructureId)
+		{
+			bool isCancelled = false;
+			TryRunInTransaction(() => {
+				// Checked here as well, because the search may have reached its end time since the
+				// caller last asked.
+				if(CanCancelUserStructureSearch(userStructureId))
+				{
+					UserStructure userStructure = GetUserStructure(userStructureId);
+					userStructure.ProcessProgress = 0.0f;
+					userStructure.ProcessType  = "none";
+					userStructure.Save();
+					ReleaseSearchingCharacter(userStructure);
+					isCancelled = true;
+				}
+			});
+			if(isCancelled)
+			{
+				CommitDatabase();
+			}
+			return isCancelled;
+		}
+
+		/// <summary>
 		/// Skips the search cooldown by spending the structure's SearchRushGem. When the gems
 		/// cannot be spent, nothing changes and no event is raised. The structure must be a
 		/// Resource, or the cast throws InvalidCastException.
